Reading the update status with its message text also empties the log. If two clients follow the same update, each line reaches only whichever polls first, and a client whose reply gets lost never sees that text again. Several clients should be able to follow one update independently, each getting every line once and in order, and able to ask again from where it left off. A client that joins late should get the current update's log from its beginning, without text from an earlier update. Existing calls must keep behaving exactly as they do now.

The polling call on UpdateProcess takes a copy of the status from GetStatusAndClearLog, and that method sets the shared log to an empty string before it returns. The log is therefore a queue with one consumer. That suits exactly one poller whose every reply arrives. As soon as a second client polls, or a reply is lost on its way through the remoting proxy, text is gone for someone, and neither side can tell.

Two messages make it concrete. Suppose the worker reports "Backup" and the line break is two characters, as on Windows. Client A polls and gets the eight characters of that line. Client B polls a moment later and gets an empty string, although status and percent are correct for both. When the worker then reports "Copy", whichever client comes first gets those six characters and the other gets nothing. Each window shows a random part of the log.

The cause is that the only record of what has been read is the log's own emptiness, one fact shared by all readers. Each reader needs its own. I cannot keep it in the UpdateProcess instance, because the admin program registers that type as a SingleCall object, so every call gets a fresh instance. Keeping a table of clients on the server would need identities and a rule for forgetting clients that vanish. The simplest holder is the client itself: it passes in the position it has reached and receives the new one. A lost reply then costs nothing, since the client still has the old position and can repeat the question.

For that to work the text must survive reads, so I keep the log of the current update a second time, in a StringBuilder that no read clears. I considered letting the existing log entry in the dictionary hold the full text and computing the destructive read from it, but that entry is also exposed through the live dictionary that GetStatus hands out. Its content would change for anyone who looks there. A separate history leaves the entry as it is: it still accumulates, and the clearing read still resets it.

The new read is an overload of GetUpdateStatus with a ref int position in front of the two existing out parameters. The three-parameter form cannot be confused with the two-parameter one or with the parameterless one, so present calls bind as before. The translation from dictionary to status, message and percent, including the rule that anything other than Running reports 100 percent, moves into a private helper that both forms use. I do not want two copies of that rule drifting apart.

With the same example, both clients start at position 0. A reads and gets "Backup" with its line break and the position 8; B does the same and gets the same text and 8. After "Copy" the history ends at 14, and each client, passing 8, gets the six new characters and 14. A client that asks again with 14 before anything else is written gets an empty string and stays at 14. If A never received its last reply, it passes 8 again and gets "Copy" again.

The monitor's data is static, so it outlives one update, and a late client must not be shown the previous run. Nothing in SetCurrentStatus announces a start, but the status itself does: since anything other than Running is already treated as finished, going from such a status back to Running means a new update. At that moment I empty the history. Several closing messages with a finished status stay in the same run, because only the change to Running resets it.

Restarting positions at zero for each run would be wrong, though. A client holding 14 from the old run would silently skip the first 14 characters of the new one. So positions keep counting: the history's start moves forward by the length of what is dropped. If a second update reports "Start", the history covers 14 to 21. A client at 14 gets that line, and a newcomer at 0 lies before the start and is also placed at 14. The price is that a client which has not fetched the tail of the old run when the new one begins loses that tail; this follows from showing only the current update.

A position can also lie beyond the end. That happens when the serving process has restarted during or after an update and counts from zero again while the client still holds a larger number. I treat it like one that is too small and begin at the start of the history, which is better than an exception from the substring call. One gap remains: if the restarted process has already logged more than the client's old position, the number looks valid and the client misses the first part. Detecting that would need a run identifier in the signature, which seems too much for a rare case.

Locking needs little thought. The copy, the history slice and the new position are all taken under the same lock that SetCurrentStatus holds while writing, so status, percent and text belong together. The new read also goes through GetStatus, and according to the header comment every read signals a worker waiting in WaitForNextGetAndThenALittleMore, so followers release the worker as well. With several pollers the first read ends the wait and the others have the further two seconds of sleep, which I state in its summary.

In SetCurrentStatus the line with its break is built once and goes to both places, so the history and the clearing log cannot differ in wording. A null message still yields just a line break. The comparison reads the stored status by unboxing it to int, which has to work for the initial enum value as well as for the ints stored later; an existing test already casts that entry to int and expects 2, and that entry stays as it is. The updater's calls to both forms of SetCurrentStatus need no change.

Tests should pin down that two readers starting from 0 receive identical text, that repeating a position repeats the text, and that a clearing read in between takes nothing from them. They should also cover a finished status followed by Running, with one reader at 0 and one at the old end, and a position far beyond the end. Because the state is static and shared across tests, each of them should take its baseline from a first read rather than assume that the history starts at zero. Memory is no great worry: the history holds one update's messages and is dropped when the next one starts.

@@ -3,11 +3,13 @@
  * worker writes the status, appended log text and percent into UpdateProcessMonitor's static
  * dictionary. UpdateProcess, a MarshalByRefObject callable through a remoting proxy, reads them
  * back. Each read signals any pending WaitForNextGetAndThenALittleMore, so the worker can pause
- * until a poller has read.
+ * until a poller has read. The log text of the current update is also kept in full, so that
+ * several clients can follow it, each from its own position, without taking text from each other.
  */
 using System;
 using System.Collections.Generic;
 using Norvedex.Pms.Business.Properties;
+using System.Text;
 using System.Threading;
 using Norvedex.Pms.Business;
 using Norvedex.Common;
@@ -20,11 +22,26 @@
         /// <summary>
         /// Each call returns only the log text added since the previous call, because the read also
         /// clears the log. Once the status is anything other than Running, the percent is reported
-        /// as 100.
+        /// as 100. Suited to a single client only: several would take log text from each other.
         /// </summary>
         public UpdaterStatus GetUpdateStatus(out string message, out int currentPercent)
         {
-            Dictionary<string, object> status = UpdateProcessMonitor.GetStatusAndClearLog();
+            return ReadStatus(UpdateProcessMonitor.GetStatusAndClearLog(), out message, out currentPercent);
+        }
+
+        /// <summary>
+        /// Returns the log text of the current update from logPosition on, and moves logPosition
+        /// to the end of that text. Nothing is cleared, so any number of clients can follow the
+        /// same update. A client starts with 0 and then passes the position it got last; passing
+        /// an older one repeats the text. The percent is reported as in the other overload.
+        /// </summary>
+        public UpdaterStatus GetUpdateStatus(ref int logPosition, out string message, out int currentPercent)
+        {
+            return ReadStatus(UpdateProcessMonitor.GetStatusSince(ref logPosition), out message, out currentPercent);
+        }
+
+        private static UpdaterStatus ReadStatus(Dictionary<string, object> status, out string message, out int currentPercent)
+        {
             message = (string)status["log"];
             currentPercent = (int)status["percent"];
 
@@ -45,6 +62,11 @@
     public static class UpdateProcessMonitor
     {
         private static Dictionary<string, object> _status = new Dictionary<string, object>();
+        // The whole log text of the current update. Reads never clear it.
+        private static StringBuilder _history = new StringBuilder();
+        // The log position of the first character in _history. Positions keep counting from one
+        // update to the next, so that a position from an earlier update does not skip new text.
+        private static int _historyStart = 0;
         private static EventWaitHandle _waitHandle = null;
         private static object _lock = new object();
 
@@ -61,11 +83,30 @@
             {
                 // The copy is taken under the lock, so the caller gets a consistent snapshot while
                 // the shared log is reset.
-                Dictionary<string, object> statusCopy = new Dictionary<string, object>();
-                Dictionary<string, object> status = GetStatus();
-                foreach (string key in status.Keys)
-                    statusCopy[key] = status[key];
-                status["log"] = "";
+                Dictionary<string, object> statusCopy = new Dictionary<string, object>(GetStatus());
+                _status["log"] = "";
+                return statusCopy;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the status whose log holds the current update's text from logPosition
+        /// on, and moves logPosition to the end of that text. The shared log is not cleared.
+        /// </summary>
+        public static Dictionary<string, object> GetStatusSince(ref int logPosition)
+        {
+            lock (_lock)
+            {
+                Dictionary<string, object> statusCopy = new Dictionary<string, object>(GetStatus());
+                int historyEnd = _historyStart + _history.Length;
+
+                // A position before the history belongs to an earlier update or a new client. One
+                // beyond it was handed out before this process restarted. Both get the whole text.
+                if (logPosition < _historyStart || logPosition > historyEnd)
+                    logPosition = _historyStart;
+
+                statusCopy["log"] = _history.ToString(logPosition - _historyStart, historyEnd - logPosition);
+                logPosition = historyEnd;
                 return statusCopy;
             }
         }
@@ -90,16 +131,27 @@
         {
             lock (_lock)
             {
+                // Running after any other status means that a new update has begun.
+                if (status == (int)UpdaterStatus.Running && (int)_status["status"] != (int)UpdaterStatus.Running)
+                {
+                    _historyStart += _history.Length;
+                    _history.Length = 0;
+                }
+
                 _status["status"] = status;
-                // Messages accumulate, one per line, until the next GetStatusAndClearLog.
-                _status["log"] = (string)_status["log"] + message + Environment.NewLine;
+                string line = message + Environment.NewLine;
+                // Messages accumulate, one per line, until the next GetStatusAndClearLog. The
+                // history keeps them until the next update.
+                _status["log"] = (string)_status["log"] + line;
+                _history.Append(line);
                 _status["percent"] = currentPercent;
             }
         }
 
         /// <summary>
         /// Blocks the calling worker until the next status read, or two seconds at most, then
-        /// sleeps two seconds more. This gives a poller time to see the current status.
+        /// sleeps two seconds more. This gives a poller time to see the current status. With
+        /// several pollers the first read ends the wait, and the others have the sleep to catch up.
         /// </summary>
         public static void WaitForNextGetAndThenALittleMore()
         {
